The tests for stored settings, the chat text split and voice messages repeat their mechanics inline. The local store target is spelled out in full wherever a value is encoded, and the split and voice tests bury their input and expectations under pass calls, byte packing and level arithmetic. The level of the sine input is also only claimed in a comment, never checked. Please tidy these tests so that each reads as input, action and expectation, with each mechanism written once. Every existing check must stay as strict as now, and the stated input level should be verified too.

The trouble here is not wrong behaviour in the messenger but tests that are harder to read than what they check. Three mechanisms are written out in the middle of test bodies: encoding a value for the local settings store, running the regex passes over a chat text, and producing and measuring 16-bit audio. In each case the reader has to get past the plumbing to find the input and the expectation.

The store encoding is the plainest duplication. Settings.SerializeSettingsObject with Settings.StoreTargetType.DatabaseLocal appears for the AudioDevice, for the boxed false, and again when minimizeInsteadOfClose is written to the registry key. In two of those three places the result goes straight back through Settings.DeserializeSettingsObject. The boxed false suffers most, because its assertion nests both calls in one long line and the value under test sits at the very end.

I want two small helpers for this, one that encodes and one that encodes and decodes. A single round-trip helper is not enough, since the registry test needs the encoded string itself: it stores the text and leaves the reading to the settings object. Building the round trip on top of the encoder means the local target is named in exactly one place. The assertion that encodes for DatabaseServer keeps its direct call, because there the target is the very thing being tested.

Both helpers take object. The calls today pass an AudioDevice and bools, and the existing comment speaks of the boxed false, so the serializer probably takes object as well and boxing one call earlier makes no difference. I avoid a generic helper because it would suggest a typed contract which the decoder does not have: the device test already casts the decoded result to AudioDevice. The cast stays in that test, so a wrong type still fails there with the same kind of exception.

With concrete values, the false case encodes false for DatabaseLocal, decodes the string and compares the result to false. Under the new lines ThroughLocalStore(false) makes the same two calls in the same order and hands back the same object for comparison. The registry test likewise writes the string that EncodeForLocalStore(true) returns, which is the string it writes now, so nothing kept under that key changes its form.

The chat text test builds a list with one Text chunk and then calls Utils.SplitText three times, each call differing only in pattern and chunk type. That is mechanism, whereas the test is about what comes out for one sentence. I move the list and the passes into a helper that takes the text and returns the chunks. It has one caller for now, so the gain is readability more than line count, but the next sentence somebody wants to try becomes a single line.

I considered a loop over pairs of pattern and type instead of the three calls. I decide against it: it would need the type of the pattern members spelled out or inferred into a tuple or array, and three aligned lines show the order more clearly than a table plus a loop. The order is part of what the test exercises, with mail first, then URI, then phone number, so the comment about it travels with the calls. The comment about the expected result stays in the test, next to the expected array.

The ref parameter needs a little care. SplitText takes the list by ref and may replace it, so the helper has to return its local variable after the last pass, not a reference captured earlier. For the existing sentence the outcome has to be the same seven pieces, from the leading plain text up to the final full stop, with Email, Uri and Phonenumber at positions 1, 3 and 5. None of those assertions moves or changes.

The voice test is the longest. It fills a byte array with a sine, writes and decodes the file while building the same memo.opus path twice, and then computes a root mean square by hand. The generator and the measurement are general steps with clear inputs and outputs, so they become SineSecond and Rms. The path gets a local variable, so the writing and the decoding side cannot drift apart.

Pulling the measurement out exposes a real gap. The present comment says that a 440 Hz sine at amplitude 8000 has an RMS of about 5657 and so lies inside the 3000–8000 window, but nothing checks that the array really has this level. If somebody changed the amplitude to 5000, the level would be about 3536, still inside the window, and the comment would be quietly false. Once Rms accepts any 16-bit buffer, one assertion on the input settles this.

I choose 5650 to 5660 for that assertion. The wave runs through 440 whole cycles in its 48000 samples, so the ideal value is 8000 divided by the square root of two, about 5656.85. The cast to short truncates towards zero and takes off roughly half a unit. A range ten wide leaves ample room for that and still catches a wrong amplitude or swapped bytes. The window after decoding stays at 3000 to 8000, because the codec is lossy and I have no reason to move that bound.

The arithmetic has to stay identical. In the present expression the leading factor 2 * Math.PI makes everything after it a double, so passing the frequency, amplitude and rate as int parameters introduces no integer division. Sample 27, for instance, comes to about 7999.01 and truncates to 7999, which is stored as 0x3F followed by 0x1F, both today and through SineSecond(48000, 440, 8000). The encoder therefore receives the same bytes as before.

Rms keeps the details of the inline loop: it reads with BitConverter.ToInt16, uses half the byte length as the sample count, and ignores an odd trailing byte through the integer division. An empty buffer would give NaN, as the current calculation does, and NaN lies in no range, so the assertion would still fail. The sample count check ahead of it already demands at least 48000 samples, so I add no special case.

The helpers are private static methods without a Fact attribute, so xUnit does not treat them as tests, and the names of the tests remain what they are. I keep each helper beside the test that it mainly serves, so a reader need not jump to a shared utility class for a few lines. No extra using directive is needed. What the tests have to pin down is what they pin down now, plus the level of the signal that goes into the encoder.

@@ -21,21 +21,32 @@
     /// <summary>The messenger's WPF-free logic: the settings store, the chat store, the chat text split and voice messages.</summary>
     public class XMPPMessengerTests
     {
+        /// <summary>Encodes a value the way the local store keeps it.</summary>
+        private static string EncodeForLocalStore(object value)
+        {
+            return Settings.SerializeSettingsObject(Settings.StoreTargetType.DatabaseLocal, value);
+        }
+
+        /// <summary>Encodes a value for the local store and decodes it again.</summary>
+        private static object ThroughLocalStore(object value)
+        {
+            return Settings.DeserializeSettingsObject(EncodeForLocalStore(value));
+        }
+
         [Fact]
         public void SettingsObjectsSurviveTheStoreEncoding()
         {
             var device = new AudioDevice { Name = "Headset", DirectSoundModuleName = "{0.0.1}", Channels = 2, ProductGuid = Guid.NewGuid() };
             // The encoded string has to round-trip back to an object whose fields and Guid are
             // equal.
-            string stored = Settings.SerializeSettingsObject(Settings.StoreTargetType.DatabaseLocal, device);
-            var loaded = (AudioDevice)Settings.DeserializeSettingsObject(stored);
+            var loaded = (AudioDevice)ThroughLocalStore(device);
             Assert.Equal("Headset", loaded.Name);
             Assert.Equal("{0.0.1}", loaded.DirectSoundModuleName);
             Assert.Equal(2, loaded.Channels);
             Assert.Equal(device.ProductGuid, loaded.ProductGuid);
 
             // The boxed false comes back equal through the same encoding.
-            Assert.Equal(false, Settings.DeserializeSettingsObject(Settings.SerializeSettingsObject(Settings.StoreTargetType.DatabaseLocal, false)));
+            Assert.Equal(false, ThroughLocalStore(false));
             // For the server store target, the expected encoding of a bool is just its lowercase
             // text.
             Assert.Equal("true", Settings.SerializeSettingsObject(Settings.StoreTargetType.DatabaseServer, true));
@@ -49,7 +60,7 @@
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Quarolin\TeamSIP 2go\NET\"))
             {
                 key.SetValue("idleAutoAwayTime", "7");
-                key.SetValue("minimizeInsteadOfClose", Settings.SerializeSettingsObject(Settings.StoreTargetType.DatabaseLocal, true));
+                key.SetValue("minimizeInsteadOfClose", EncodeForLocalStore(true));
                 key.SetValue("imnotifyfile", "");
             }
             var settings = new Settings(null);
@@ -99,13 +110,9 @@
         [Fact]
         public void ChatTextIsSplitIntoLinksMailsAndNumbers()
         {
-            var chunks = new List<TextChunk> { new TextChunk { Type = TextChunk.ChunkType.Text, Text = "Mail an anna@example.org oder www.example.org, Tel. +49 30 1234567." } };
-            // The passes run on the chunk list in order: mail, then URI, then phone. The expected
-            // result keeps the mail address whole, and the trailing comma and full stop stay in
-            // plain text chunks.
-            Utils.SplitText(RegularExpression.EmailPattern, TextChunk.ChunkType.Email, ref chunks);
-            Utils.SplitText(RegularExpression.UriPattern, TextChunk.ChunkType.Uri, ref chunks);
-            Utils.SplitText(RegularExpression.PhonenumberPattern, TextChunk.ChunkType.Phonenumber, ref chunks);
+            var chunks = SplitChatText("Mail an anna@example.org oder www.example.org, Tel. +49 30 1234567.");
+            // The expected result keeps the mail address whole, and the trailing comma and full
+            // stop stay in plain text chunks.
 
             Assert.Equal(new[] { "Mail an ", "anna@example.org", " oder ", "www.example.org", ", Tel. ", "+49 30 1234567", "." }, chunks.ConvertAll(c => c.Text));
             Assert.Equal(TextChunk.ChunkType.Email, chunks[1].Type);
@@ -113,25 +120,30 @@
             Assert.Equal(TextChunk.ChunkType.Phonenumber, chunks[5].Type);
         }
 
+        /// <summary>Splits one chat text with the mail, URI and phone number passes.</summary>
+        private static List<TextChunk> SplitChatText(string text)
+        {
+            var chunks = new List<TextChunk> { new TextChunk { Type = TextChunk.ChunkType.Text, Text = text } };
+            // The passes run on the chunk list in order: mail, then URI, then phone.
+            Utils.SplitText(RegularExpression.EmailPattern, TextChunk.ChunkType.Email, ref chunks);
+            Utils.SplitText(RegularExpression.UriPattern, TextChunk.ChunkType.Uri, ref chunks);
+            Utils.SplitText(RegularExpression.PhonenumberPattern, TextChunk.ChunkType.Phonenumber, ref chunks);
+            return chunks;
+        }
+
         [Fact]
         public void VoiceMessageIsStoredAsOggOpusAndDecodedToWav()
         {
             string dir = Path.Combine(Path.GetTempPath(), "voice-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // 48000 16-bit samples, two bytes each, written little-endian: low byte first, then
-            // the high byte.
-            var pcm = new byte[48000 * 2];
-            for (int i = 0; i < 48000; i++)
-            {
-                // A 440 Hz sine at amplitude 8000 has an RMS of about 8000 / √2 ≈ 5657, which lies
-                // inside the 3000–8000 window checked after decoding.
-                short v = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 48000));
-                pcm[2 * i] = (byte)v;
-                pcm[2 * i + 1] = (byte)(v >> 8);
-            }
+            string opusFile = Path.Combine(dir, "memo.opus");
+            // A 440 Hz sine at amplitude 8000 has an RMS of about 8000 / √2 ≈ 5657, which lies
+            // inside the 3000–8000 window checked after decoding.
+            var pcm = SineSecond(48000, 440, 8000);
+            Assert.InRange(Rms(pcm), 5650, 5660);
 
-            Assert.True(new OpusRecorder(null).WriteOpusFile(Path.Combine(dir, "memo.opus"), pcm));
-            string wav = OpusRecorder.DecodeOpusFile(Path.Combine(dir, "memo.opus"));
+            Assert.True(new OpusRecorder(null).WriteOpusFile(opusFile, pcm));
+            string wav = OpusRecorder.DecodeOpusFile(opusFile);
 
             using (var reader = new NAudio.Wave.WaveFileReader(wav))
             {
@@ -139,13 +151,34 @@
                 Assert.InRange(reader.SampleCount, 48000, 48000 + 960);
                 var decoded = new byte[reader.Length];
                 reader.Read(decoded, 0, decoded.Length);
-                double sum = 0;
-                for (int i = 0; i < decoded.Length / 2; i++)
-                    sum += Math.Pow(BitConverter.ToInt16(decoded, 2 * i), 2);
                 // The RMS of the decoded samples must lie near the input's RMS. This checks that
                 // the audio survived the lossy codec, not that the bytes match.
-                Assert.InRange(Math.Sqrt(sum / (decoded.Length / 2)), 3000, 8000);
+                Assert.InRange(Rms(decoded), 3000, 8000);
             }
+        }
+
+        /// <summary>Builds one second of a sine wave as 16-bit samples.</summary>
+        private static byte[] SineSecond(int sampleRate, int frequency, int amplitude)
+        {
+            // Two bytes for each sample, written little-endian: low byte first, then the high byte.
+            var pcm = new byte[sampleRate * 2];
+            for (int i = 0; i < sampleRate; i++)
+            {
+                short v = (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+                pcm[2 * i] = (byte)v;
+                pcm[2 * i + 1] = (byte)(v >> 8);
+            }
+            return pcm;
+        }
+
+        /// <summary>Measures the RMS of 16-bit samples.</summary>
+        private static double Rms(byte[] pcm)
+        {
+            int samples = pcm.Length / 2;
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+                sum += Math.Pow(BitConverter.ToInt16(pcm, 2 * i), 2);
+            return Math.Sqrt(sum / samples);
         }
     }
 }
